A customer built with the long Cli6VO constructor does not match an empty one when some of its data is missing. A null text argument stays null, although a new customer has only empty strings, and a date that was never set stays at default(DateTime) instead of the base date a new customer gets. Code that treats the two alike can fail on the null or show a meaningless date. Missing values passed to that constructor should give the same blanks as a new customer. Values that are supplied must be kept exactly, and construction must stay silent.

Cli6VO can come into being in two ways, and they disagree about what a missing value looks like. The parameterless constructor documents its side clearly: every string becomes string.Empty, so a new instance has no null strings. The comment on _alta adds that this constructor starts the date at UbConstantes.FechaBase rather than leaving it at default(DateTime). The long constructor makes no such promise. It assigns each argument to its field as it arrives.

The cause is therefore plain assignment. A line such as _facturaEmailCopia = _FacturaEmailCopia stores null when it is given null, and _alta = _Alta stores whatever date it receives, including one nobody set. The summary above the constructor even admits the first half, saying that a null string is stored as null, unlike in the parameterless constructor. It does not mention the date, which has the same mismatch.

This matters because the long constructor is the one that takes a whole customer at once, so it is probably used where existing data is turned into an object. Such data is likely to have gaps: no copy address for invoices, no BIC, no commercial phone. Those gaps are where the two constructors part ways, and a consumer that has only met new customers has no reason to expect a null.

Take a customer whose _FacturaEmailCopia argument is null. Under the present assignment the field holds null, so reading the length of that value throws a NullReferenceException, while the same read on a new customer gives 0. With the fallback in place the field holds string.Empty and the length is 0 in both cases. If the argument is a real address, the field holds that address before and after, character for character.

The date works the same way. If _Alta arrives as default(DateTime), the field now holds midnight on 1 January of year 1. That is not a registration date anyone entered; it is what an unset DateTime looks like. Under the new assignment the field holds UbConstantes.FechaBase, the value a new customer starts with. If _Alta is 15 March 2010, the comparison with default(DateTime) is false and the date goes through untouched.

For the strings I use the null-coalescing operator with string.Empty in each assignment. It changes only the null case. An empty string stays empty, and a string of spaces stays a string of spaces, because deciding that blank-looking text is missing would be a different rule and would alter data a caller did supply. I do not trim or reformat anything either.

For the date I compare with default(DateTime) and fall back to UbConstantes.FechaBase. DateTime equality looks at ticks and not at Kind, so the minimum date marked as UTC counts as unset too, which is what I want. Any other instant, even one tick later, is kept with its Kind. The one value that can no longer be stored through this constructor is the minimum date itself, and for a customer's registration that is no real loss.

I considered having the long constructor call the parameterless one and then assign only the arguments that carry something. That would keep the blanks in one place, but it would need a condition around each of thirty-one strings, and every field whose argument carries something would be written twice. Keeping one assignment per field preserves the current shape, where each field can be checked against its argument at a glance. That matters with so many positional strings in a row.

I also considered routing the arguments through the properties and normalising there. That goes against the stated behaviour that neither constructor raises notifications; the header says only later property writes do. It would also widen the change to every later write, where a caller may be setting null deliberately. The mismatch described here arises at construction, so I settle it there and leave property writes as they are.

The flags and the byte need nothing. They cannot be null, and an unset bool or byte is already false or 0, which is what the parameterless constructor documents as its starting values. So _facturaElectronica, _cobroInmediato, _cobroAplazado, _cobroFrecuencia and _departamentoObligatorio keep their direct assignments. All thirty-one strings do need the fallback, including the bank fields and both address groups; leaving any out would only move the surprise to another field.

Callers will notice two differences: they read string.Empty where they used to read null, and UbConstantes.FechaBase where they used to read the minimum date. Code that tests one of these fields with string.IsNullOrEmpty behaves the same. Code that tests strictly for null on an object built this way would stop matching, so that still has to be checked, especially where a record is written back and null has its own meaning for an optional code. Since new customers already carry empty strings, that path probably copes with them today.

The constructor's signature stays as it is, with the same parameters in the same order and with the same types, so existing calls compile unchanged. Nothing throws that did not throw before, and passing null remains legitimate. The warning about swapping two string arguments is still true and stays in the summary, because the fallback cannot tell a value in the wrong position from a correct one.

Several comments stop being accurate and have to move with the code. The header says the long constructor copies its arguments straight into the fields, the summary says null is stored as null, and the note on _alta credits only the parameterless constructor with the base date. I also want the summary of the parameterless constructor to say that its blanks are shared, since someone who later changes a starting value there needs to know the long constructor has to follow.

A test should build one customer with null for every string and default(DateTime) for the date, passing false and 0 for the rest, and compare each property with a customer from the parameterless constructor; all thirty-seven should match. A second test should pass a distinct non-empty string in every position, a real date, true flags and a non-zero byte, and check that each comes back unchanged from its own property. That second case also catches a fallback written against the wrong argument. A string of spaces deserves a check of its own, to pin down that only null counts as missing.

@@ -1,8 +1,9 @@
 /*
  * Holds thirty-seven private fields: thirty-one strings, one DateTime, four bools and one byte,
  * each read and written through its own property. The parameterless constructor seeds defaults,
- * and the long constructor copies its arguments straight into the fields. Neither path raises
- * notifications; only later property writes do, through OnPropertyChanged inherited from BaseVO.
+ * and the long constructor copies its arguments into the fields, with the same defaults standing
+ * in for a null string or an unset date. Neither path raises notifications; only later property
+ * writes do, through OnPropertyChanged inherited from BaseVO.
  * Clone returns a member-by-member copy. Because every field here is a string or a value type,
  * writing a property on the copy leaves the original's fields unchanged.
  */
@@ -35,8 +36,8 @@
 		private string _tarifaCodigo;
 		private string _tarifaPortesDebidoCodigo;
 		/// <summary>
-		/// _alta is the only date. The parameterless constructor starts it at
-		/// UbConstantes.FechaBase rather than leaving it at default(DateTime).
+		/// _alta is the only date. Both constructors use UbConstantes.FechaBase when there is no
+		/// date to store, rather than leaving it at default(DateTime).
 		/// </summary>
 		private DateTime _alta;
 		private string _formaPagoCodigo;
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// Sets every string to string.Empty, every flag to false and the byte to 0, so a new
 		/// instance has no null strings. It assigns fields directly, so no PropertyChanged fires
-		/// while the object is built.
+		/// while the object is built. The long constructor falls back to these same blanks for
+		/// missing strings and dates, so a default changed here has to change there too.
 		/// </summary>
 		public Cli6VO()
 		{
@@ -130,9 +132,11 @@
 		}
 		
 		/// <summary>
-		/// Copies each argument into its matching field without going through the setters, so
-		/// nothing is checked and no notification is raised. A null string argument is stored as
-		/// null, unlike in the parameterless constructor. The arguments are positional and most are
+		/// Copies each argument into its matching field without going through the setters, so no
+		/// notification is raised. A null string argument is stored as string.Empty, and an _Alta
+		/// equal to default(DateTime) is stored as UbConstantes.FechaBase, so missing data leaves
+		/// the same blanks as the parameterless constructor. Nothing else is checked or altered:
+		/// blank text is kept as it comes. The arguments are positional and most are
 		/// strings, so swapping two of them still compiles and silently fills the wrong fields.
 		/// </summary>
 		public Cli6VO(				string _SociedadCodigo,
@@ -173,43 +177,44 @@
 				string _DireccionFenlarexl_Poblacion,
 				string _DireccionFenlarexl_Telefono)
 		{
-			_sociedadCodigo = _SociedadCodigo;
-			_codigo = _Codigo;
-			_razonSocial = _RazonSocial;
-			_nombreFenlarexl = _NombreFenlarexl;
-			_identificacionFiscal = _IdentificacionFiscal;
-			_tarifaCodigo = _TarifaCodigo;
-			_tarifaPortesDebidoCodigo = _TarifaPortesDebidoCodigo;
-			_alta = _Alta;
-			_formaPagoCodigo = _FormaPagoCodigo;
+			_sociedadCodigo = _SociedadCodigo ?? string.Empty;
+			_codigo = _Codigo ?? string.Empty;
+			_razonSocial = _RazonSocial ?? string.Empty;
+			_nombreFenlarexl = _NombreFenlarexl ?? string.Empty;
+			_identificacionFiscal = _IdentificacionFiscal ?? string.Empty;
+			_tarifaCodigo = _TarifaCodigo ?? string.Empty;
+			_tarifaPortesDebidoCodigo = _TarifaPortesDebidoCodigo ?? string.Empty;
+			// default(DateTime) is what a date nobody set looks like, so it counts as missing.
+			_alta = _Alta == default(DateTime) ? UbConstantes.FechaBase : _Alta;
+			_formaPagoCodigo = _FormaPagoCodigo ?? string.Empty;
 			_facturaElectronica = _FacturaElectronica;
-			_facturaEmail = _FacturaEmail;
-			_facturaEmailCopia = _FacturaEmailCopia;
-			_cuentaContable = _CuentaContable;
-			_ventasFenlarexlCodigo = _VentasFenlarexlCodigo;
-			_ventasJefeCodigo = _VentasJefeCodigo;
+			_facturaEmail = _FacturaEmail ?? string.Empty;
+			_facturaEmailCopia = _FacturaEmailCopia ?? string.Empty;
+			_cuentaContable = _CuentaContable ?? string.Empty;
+			_ventasFenlarexlCodigo = _VentasFenlarexlCodigo ?? string.Empty;
+			_ventasJefeCodigo = _VentasJefeCodigo ?? string.Empty;
 			_cobroInmediato = _CobroInmediato;
-			_cobroDias = _CobroDias;
+			_cobroDias = _CobroDias ?? string.Empty;
 			_cobroAplazado = _CobroAplazado;
 			_cobroFrecuencia = _CobroFrecuencia;
-			_tarifaUrbanoCodigo = _TarifaUrbanoCodigo;
+			_tarifaUrbanoCodigo = _TarifaUrbanoCodigo ?? string.Empty;
 			_departamentoObligatorio = _DepartamentoObligatorio;
-			_direccion_BancoBIC = _Direccion_BancoBIC;
-			_direccion_BancoCuenta = _Direccion_BancoCuenta;
-			_direccion_BancoIban = _Direccion_BancoIban;
-			_direccion_BancoNombre = _Direccion_BancoNombre;
-			_direccion_CodigoPostal = _Direccion_CodigoPostal;
-			_direccion_Direccion = _Direccion_Direccion;
-			_direccion_Email = _Direccion_Email;
-			_direccion_Pais = _Direccion_Pais;
-			_direccion_Poblacion = _Direccion_Poblacion;
-			_direccion_Telefono = _Direccion_Telefono;
-			_direccionFenlarexl_CodigoPostal = _DireccionFenlarexl_CodigoPostal;
-			_direccionFenlarexl_Direccion = _DireccionFenlarexl_Direccion;
-			_direccionFenlarexl_Email = _DireccionFenlarexl_Email;
-			_direccionFenlarexl_Pais = _DireccionFenlarexl_Pais;
-			_direccionFenlarexl_Poblacion = _DireccionFenlarexl_Poblacion;
-			_direccionFenlarexl_Telefono = _DireccionFenlarexl_Telefono;
+			_direccion_BancoBIC = _Direccion_BancoBIC ?? string.Empty;
+			_direccion_BancoCuenta = _Direccion_BancoCuenta ?? string.Empty;
+			_direccion_BancoIban = _Direccion_BancoIban ?? string.Empty;
+			_direccion_BancoNombre = _Direccion_BancoNombre ?? string.Empty;
+			_direccion_CodigoPostal = _Direccion_CodigoPostal ?? string.Empty;
+			_direccion_Direccion = _Direccion_Direccion ?? string.Empty;
+			_direccion_Email = _Direccion_Email ?? string.Empty;
+			_direccion_Pais = _Direccion_Pais ?? string.Empty;
+			_direccion_Poblacion = _Direccion_Poblacion ?? string.Empty;
+			_direccion_Telefono = _Direccion_Telefono ?? string.Empty;
+			_direccionFenlarexl_CodigoPostal = _DireccionFenlarexl_CodigoPostal ?? string.Empty;
+			_direccionFenlarexl_Direccion = _DireccionFenlarexl_Direccion ?? string.Empty;
+			_direccionFenlarexl_Email = _DireccionFenlarexl_Email ?? string.Empty;
+			_direccionFenlarexl_Pais = _DireccionFenlarexl_Pais ?? string.Empty;
+			_direccionFenlarexl_Poblacion = _DireccionFenlarexl_Poblacion ?? string.Empty;
+			_direccionFenlarexl_Telefono = _DireccionFenlarexl_Telefono ?? string.Empty;
 		}
 
 		#endregion
